The example looks up the OPS manifest of each application id strictly one after another. Each lookup may run for up to ten seconds before its token cancels it, so a run with several ids waits for the sum of all lookups before it reaches the update check. With many ids, or one slow backend answer, the program stalls for much longer than any single lookup needs. The lookups should run concurrently. Each should keep its own ten-second limit, and the printed lines should keep their current text and their argument order.

Right now Main walks `applicationIds` with a foreach. For each id it creates a `CancellationTokenSource` set to ten seconds, awaits `opsManager.LocateVopsManifest(applicationId, timeout.Token)` inside a `using`, and prints "manifest of {0}: '{1}'". The next id is not touched until that await finishes. The lookups are independent of each other: they share only the `opsManager` and take their own id and token. Running them in sequence therefore buys nothing, and the wait grows linearly with the number of ids. Because every id has its own ten-second token, the worst case is ten seconds times the argument count before the update check even starts.

The fix I want is to start every lookup before awaiting any of them, then collect the results in order. I will move the per-id work into a small private static async helper. It owns the token source, awaits the lookup inside the same `using`, and returns the finished line built with `string.Format` from the same format string. Main then fills an array of `Task<string>` in a plain for loop over `applicationIds` and awaits each element in turn, printing as it goes.

I am returning the formatted line rather than the raw result because I do not want the helper to depend on the exact return type of `LocateVopsManifest`. The current code only ever formats that value into the message, so producing the string inside the helper keeps the output identical. For a null result, `Console.WriteLine` with arguments and `string.Format` both render an empty slot.

I considered awaiting `Task.WhenAll` over the array and printing its results. That has an awkward failure mode. If one lookup throws, for instance an `OperationCanceledException` after its ten seconds, `WhenAll` faults and nothing at all gets printed, not even the ids before the failing one. Awaiting each task in argument order keeps today's behaviour on failure. Lines for the ids before the first failing one still appear, and the same exception propagates out of Main at the same point in the output. The difference is that lookups after the failing id have already started and run to completion or to their own timeout, which is the point of the change. Their results are simply not printed, just as they were never reached before.

The timeout semantics also stay per lookup. Each token is still created at the moment its lookup starts, and each source is still disposed once that lookup's own await ends, whether it succeeded or threw. The only thing that changes is that all tokens now start at roughly the same time. I keep the comment about the ten-second token on the helper, because the loop no longer holds the `using`.

There is no `System.Linq` needed. A for loop with an index fills the array, and `Task` and `CancellationTokenSource` are already covered by the existing usings. An empty `applicationIds` gives a zero-length array, so neither loop runs and the program carries on to the update tracker exactly as before.

One thing that still has to be checked is whether `OpsManager` tolerates several `LocateVopsManifest` calls in flight at once. It probably does, since the method takes a cancellation token and returns a task, which suggests it was written for asynchronous use through the shared method table. But if the backend serialises calls internally, later lookups spend part of their own ten seconds waiting behind earlier ones, since all tokens start together. If `LocateVopsManifest` does some synchronous work before its first real await, that part still runs in sequence while the loop fills the array. Only the waiting overlaps, and the waiting is the expensive part.

Take two ids, "a" and "b", whose lookups each take three seconds and return "x" and "y". Today the program prints "manifest of a: 'x'" after about three seconds and "manifest of b: 'y'" after about six. With the new lines both lookups start together, and both lines are printed, in that same order, after about three seconds. Now suppose "a" never answers and "b" answers in one second. Today the exception surfaces after ten seconds and "b" is never asked. After the change "b" finishes early, but its line stays unprinted because awaiting "a" throws first. The exception and the absence of output after it match today's.

Nothing else in Main needs to move. The update check and the analytics click still run after every manifest line is printed, so the progress output cannot interleave with the manifest lines. The file header says the helpers each go through the method table in turn, and the class and Main summaries describe the lookups per id. I adjust those three comments so they say the lookups run together and print in argument order.

A test for this should pin down three things. With a fake lookup that delays, the total time should be close to the longest single delay, not their sum. The output order should follow the argument order even when a later id finishes first. A failing lookup should still print the lines of the ids before it and propagate its exception unchanged.

@@ -1,8 +1,9 @@
 /*
  * Exercises the update service library end to end against one backend. ServiceLoader fills the
  * method table that every later helper shares, and hardware attributes, OPS manifest paths, an
- * update check and an analytics click each go through it in turn. When no backend is loaded, the
- * program exits with code 1 before any of this runs.
+ * update check and an analytics click each go through it in turn, though the manifest lookups
+ * run concurrently with one another. When no backend is loaded, the program exits with code 1
+ * before any of this runs.
  */
 using System;
 using System.Threading;
@@ -17,14 +18,14 @@
 {
     /// <summary>
     /// The library caller's part: loads the backend from the current folder, shows the hardware it
-    /// reports, locates the OPS manifest of each application id given, checks for updates, lists
-    /// them and sends one analytics click.
+    /// reports, locates the OPS manifests of all application ids given at once, checks for
+    /// updates, lists them and sends one analytics click.
     /// </summary>
     internal static class Program
     {
         /// <summary>
         /// The command-line arguments are taken as the application ids whose manifests are looked
-        /// up.
+        /// up. The lookups all start together, and their lines are printed in argument order.
         /// </summary>
         private static async Task<int> Main(string[] applicationIds)
         {
@@ -52,13 +53,17 @@
             }
 
             var opsManager = new OpsManager(methods);
-            foreach (var applicationId in applicationIds)
+            // Every lookup starts before any is awaited, so a slow one no longer holds back the
+            // next; the lines are still printed, and failures still surface, in argument order.
+            var manifestLookups = new Task<string>[applicationIds.Length];
+            for (var i = 0; i < applicationIds.Length; i++)
             {
-                // Each lookup gets its own 10-second token, disposed once its await ends.
-                using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10)))
-                {
-                    Console.WriteLine("manifest of {0}: '{1}'", applicationId, await opsManager.LocateVopsManifest(applicationId, timeout.Token));
-                }
+                manifestLookups[i] = DescribeManifestAsync(opsManager, applicationIds[i]);
+            }
+
+            foreach (var manifestLookup in manifestLookups)
+            {
+                Console.WriteLine(await manifestLookup);
             }
 
             var tracker = new UpdatesTracker(methods, new UpdatesChecker(methods));
@@ -79,6 +84,18 @@
         }
 
         /// <summary>
+        /// Looks up the manifest of one application id under its own 10-second token, disposed once
+        /// the lookup's await ends, and formats the line printed for it.
+        /// </summary>
+        private static async Task<string> DescribeManifestAsync(OpsManager opsManager, string applicationId)
+        {
+            using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10)))
+            {
+                return string.Format("manifest of {0}: '{1}'", applicationId, await opsManager.LocateVopsManifest(applicationId, timeout.Token));
+            }
+        }
+
+        /// <summary>
         /// Implements the library's own IProgress of bool, not the one from System.
         /// </summary>
         private sealed class ConsoleProgress : NVIDIA.UpdateService.IProgress<bool>
